The file check only tells whether a sound file exists and can be read as a sound file. A file that loads fine but has the wrong format, such as 22050 Hz instead of 44100 Hz, mono instead of stereo, or 8 instead of 16 bit, passes silently. Its format only shows up in debug output. Callers should be able to state the sampling rate, bit depth and channel count they expect. A file that differs should then be reported and handled like an invalid file: removed or commented out when fixing. With nothing stated, the check must behave exactly as today. Build checks stay existence-only.

Today `PerNodeOp` walks every attribute whose name starts with "Resrc" and resolves it through `GetPath`. In the non-build case it asks a lazily created `FileInfo` whether the file is a valid sound file. When `m_Info.Check(path)` fails, the reason becomes "file not found" or "invalid sound file", depending on `m_Info.Exists`. When it succeeds, the op only writes a debug line with type, sampling rate, bits per sample, channels and length. So the op already reads every value needed to judge a file's format, but it never compares them with anything. A collection that must share one format gets no warning for a stray file.

What I want is three optional requirements on the operation: sampling rate in Hz, bits per sample, and channel count. A file that loads but differs from any of them gets a reason string. The existing `if(null != reason)` block already handles reasons, so it will log the error with the element's qualified name and path. It will then remove or comment out the element according to `m_bRemove`, exactly as for missing or unreadable files. Reusing that block means I don't need a new reporting path. The comment inserted by `Comment(e, reason)` will carry the mismatch text, so a reader of the fixed file sees why the element was disabled.

I'll expose the requirements as settable properties, named after the `FileInfo` values they constrain: `SamplingRate`, `BitsPerSample` and `Channels`. Properties fit the existing `Build` property, which `TranscodeOp` already sets after construction. I could add more constructor overloads, but the class already has two, and the combinations of three optional values would multiply them. Properties also leave both constructors and every existing call untouched. The backing fields default to 0, and 0 means "any", so callers that set nothing keep today's behaviour. I'll test with `0 < value` rather than `0 != value`, so a negative value also means "any" and can't mark every file as invalid.

The comparison goes into a small protected method, `CheckFormat`. It returns the first mismatch as a reason string, or null when the format is acceptable. It checks in the order sampling rate, bits per sample, channels, the same order as the debug output. Only one reason is reported per attribute, which matches how the existing code produces one reason per file. The reason strings state both values, for example "sampling rate 22050 Hz, expected 44100 Hz". That way the error line and the comment are self-explanatory without rerunning in debug mode.

In `PerNodeOp` the success branch becomes a block. It still writes the same debug line first, then sets `reason = CheckFormat()`. `CheckFormat` is only called after `Check` succeeded, so `m_Info` is initialised and its properties describe the current file. That ordering matters: calling it after a failed check would compare stale or meaningless values. The debug line stays as it is, so debug output does not change.

Build mode is deliberately left out. There the op only calls `File.Exists` and never opens the file, so it has no format values to compare. The requirements are simply ignored when `Build` is true. The class summary needs a sentence saying that requirements turn a mismatching sound file into an invalid one and that build checks still only test existence. Otherwise the comment would keep claiming that validity is the only criterion.

The comparisons are between `m_Info`'s properties and int fields. The `FileInfo` values are probably integral. If they are uint, ushort or byte, C# still compares them with an int by widening both sides, so the code compiles; a ulong compared with an int would not compile. That is still worth confirming against `FileInfo`.

Example: with no requirements set, a 22050 Hz, 16 bit, 1 channel file passes `Check` and produces only the debug line, as now. Set `SamplingRate = 44100` on an op built with `FileCheckOp(true, false)`. The same file still passes `Check`, but `CheckFormat` returns "sampling rate 22050 Hz, expected 44100 Hz". The op then logs an error of the form "<element>: sampling rate 22050 Hz, expected 44100 Hz '<path>'" and comments the element out with that reason. A 44100 Hz stereo file with `Channels = 1` yields "2 channels, expected 1". A missing file still yields "file not found", because `CheckFormat` is never reached.

One thing stays as it is. An element with several Resrc attributes can be reported, and removed or commented, once per failing attribute. That happens today for missing files too, and changing it is outside this request.

A test should pin down four things. With all requirements at 0, results must match the current behaviour for valid, invalid and missing files. Each requirement alone must reject a differing file and accept a matching one. The first mismatch in check order must be the reported reason. And with `Build` true, a mismatching file that exists must not be reported.

@@ -7,8 +7,10 @@
 	/// <summary>
 	/// Checks the file named by every attribute whose name starts with "Resrc". %MOD% paths are
 	/// relative to ReleasePath when it is set, else to BasePath; for a build, to the build's
-	/// folder under BasePath. A build's files are only checked for existence. With fix, the
-	/// element of a missing or invalid file is removed (remove) or commented out.
+	/// folder under BasePath. A build's files are only checked for existence. A sound file whose
+	/// sampling rate, bits per sample or channel count differs from a required value (0 means
+	/// any) counts as invalid; requirements are ignored for a build. With fix, the element of a
+	/// missing or invalid file is removed (remove) or commented out.
 	/// </summary>
 	public class FileCheckOp : Operation
 	{
@@ -16,11 +18,35 @@
 		private bool m_bBuild = false;
 		private string m_sBuild = "";
 		private FileInfo m_Info = null;
+		private int m_iSamplingRate = 0;
+		private int m_iBitsPerSample = 0;
+		private int m_iChannels = 0;
 
 		public bool Build
 		{
 			get {return m_bBuild;}
 			set {m_bBuild = value;}
+		}
+
+		/// <summary>Required sampling rate in Hz; 0 accepts any.</summary>
+		public int SamplingRate
+		{
+			get {return m_iSamplingRate;}
+			set {m_iSamplingRate = value;}
+		}
+
+		/// <summary>Required bits per sample; 0 accepts any.</summary>
+		public int BitsPerSample
+		{
+			get {return m_iBitsPerSample;}
+			set {m_iBitsPerSample = value;}
+		}
+
+		/// <summary>Required channel count; 0 accepts any.</summary>
+		public int Channels
+		{
+			get {return m_iChannels;}
+			set {m_iChannels = value;}
 		}
 
 		public FileCheckOp(bool fix, bool remove)
@@ -45,6 +71,21 @@
 			if("" != Klangfile.ReleasePath)
 				return Klangfile.ReleasePath + path;
 			return Klangfile.BasePath + path;
+		}
+
+		/// <summary>
+		/// Compares the file last checked by m_Info with the required format and returns the
+		/// first mismatch as a reason, or null if the format is acceptable.
+		/// </summary>
+		protected string CheckFormat()
+		{
+			if(0 < m_iSamplingRate && m_Info.SamplingRate != m_iSamplingRate)
+				return string.Format("sampling rate {0} Hz, expected {1} Hz", m_Info.SamplingRate, m_iSamplingRate);
+			if(0 < m_iBitsPerSample && m_Info.BitsPerSample != m_iBitsPerSample)
+				return string.Format("{0} bits per sample, expected {1}", m_Info.BitsPerSample, m_iBitsPerSample);
+			if(0 < m_iChannels && m_Info.Channels != m_iChannels)
+				return string.Format("{0} channels, expected {1}", m_Info.Channels, m_iChannels);
+			return null;
 		}
 
 		public override bool PerNodeOp(XmlNode node)
@@ -75,8 +116,11 @@
 					if(!m_Info.Check(path))
 						reason = m_Info.Exists ? "invalid sound file" : "file not found";
 					else
+					{
 						ConsoleOut.Debug("{0}: {1} {2} Hz {3} bit {4} ch {5} ms", path, m_Info.Type,
 							m_Info.SamplingRate, m_Info.BitsPerSample, m_Info.Channels, m_Info.Length);
+						reason = CheckFormat();
+					}
 				}
 
 				if(null != reason)
